The parcel search screen can send its results only to the printer or, one parcel at a time, to the detail form. Anyone who wants to sort, total or pass on a result list has to retype it. Let the user save the whole current result list from the results grid as a CSV file that a spreadsheet on the same machine opens into proper columns, with the same fields the grid is set up to show and a first line naming them. It should be unavailable when there are no results, and a file that cannot be written should give a message. List printing must stay as it is.

After a search, the rows sit in m_ParceliBindingSource, which is the data source of dgParceli. The handlers on this screen read that source's Current or its List, and they lead to paper or to a detail form. The only place that takes the whole list is the print handler, which copies every item into a List<CParcela> and passes it to PrintSpisokParceli. Nothing writes the list to a file, so the rows cannot be reused as data.

The material for a file is already here. The list holds CParcela items, and the grid is told through BindCollumnAttributeType that its columns are marked with ParceliColumnAttribute. If I read the same marker from the CParcela properties, the file follows the grid's choice of columns without a second list of field names to maintain. A field that is later marked for the grid then turns up in the file as well.

The alternative is to walk the grid's own columns and cells. That would tie the export to the exact grid class, and from the lines I work in I only know that it has a DataSource and the attribute setting. It would also give me display text instead of values. Naming the fields by hand is worse, because the file and the grid would drift apart. Reading the marked properties is the smaller commitment.

One assumption needs checking: that ParceliColumnAttribute sits directly on the public properties of CParcela. The comment beside the grid setup says the columns are chosen by that attribute on the bound items, so it is probably so. The heading line uses the property names. The attribute probably carries a nicer caption, but I do not want to guess at its members. The order is the one in which reflection returns the properties, which in practice is normally declaration order but is not guaranteed.

The user needs a way to start the export. A new button would mean changing the designer layout, while a context menu on dgParceli can be built entirely in InitializeDataBind, next to the line that binds the grid. It also puts the action where the rows are. If the designer already gives the grid a context menu, this assignment would replace it, so that has to be checked before the work is finished.

The menu has to be released along with the screen. ContextMenuStrip has a constructor that takes a container, and the Dispose override here already deals with components. That override tests components for null, so I cannot assume the container exists, and the constructor throws on null. I therefore create the container when it is missing. The designer half has its own Dispose(bool) that ends in base.Dispose(disposing), and it probably disposes components too; a second Dispose on a container is harmless.

Availability is decided when the menu opens. The Opening handler enables the item only if List.Count is not 0, which is the same test the print handler uses. Before the first search, or after one that finds nothing, the item appears greyed out. Since the menu is modal to the user's click, the click handler does not need to repeat the test.

The print handler and the export need the same typed copy of the list, so I move the copying loop into ZemiParceli and call it from both. For printing, nothing changes: the count is still tested first, CPrint is still created before the copy, and PrintSpisokParceli still receives a fresh List<CParcela> in the source's order. The cast in the foreach stays, so an item of another type would still throw InvalidCastException as it does now.

The separator needs some thought. A fixed comma fails on a machine whose regional settings use a decimal comma, because spreadsheets there expect a semicolon. I take ListSeparator from the current culture and format the values with that same culture, so the two agree. The consequence is that a file made on one machine may need an import step on another with different settings. The request is about opening it on the same machine, so I accept that.

Take a parcel whose three exported values are the text 12/3, the number 450.5 and the text Nad "Kale"; juzen del. Today the only whole-list route passes that object to the printing class, and no file results. With a semicolon separator and a decimal comma, the new line reads 12/3;450,5;"Nad ""Kale""; juzen del". With a comma separator and a decimal point it reads 12/3,450.5,"Nad ""Kale""; juzen del". The last field is quoted in the second case as well, because it contains quotation marks.

The quoting rule is the usual one: a field is wrapped when it contains the separator, a quotation mark, or a carriage return or line feed, and inner quotation marks are doubled. Null values come out as empty fields, since Convert.ToString gives an empty string for a null object. One limit remains: a spreadsheet may decide by itself that 12/3 is a date. The file holds the right text, and distorting the value to prevent that would harm every other reader of it.

Writing can fail for ordinary reasons, above all because the previous export is still open in the spreadsheet or the chosen folder is read-only. I catch IOException and UnauthorizedAccessException around the write alone and show their message, so the user can close the file and try again. Anything else, such as a property getter that throws, is a programming fault and should not be passed off as a file problem. The full text is built before the file is touched, so a fault of that kind also leaves an existing file intact. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so that spreadsheets recognise non-Latin names.

For the rest of the program the screen looks the same. The workspace add-in creates it with the parameterless constructor and also returns its type, and both still work unchanged. All the new members are private. The comment at the top, the summary on the result source and the one on Dispose each describe who reads the results or what gets released, so I bring those up to date too. The menu text and the message are in the same Latin transliteration as the identifiers, and they may later want to follow whatever script the designer captions use.

A test should pin down the text that NapraviCsv produces: a heading line plus one line per parcel, the quoting of the three kinds of special content, an empty field for null, and the separator and number format under two cultures. By hand, I would check that the item is greyed out before any search, that cancelling the save dialog writes nothing, that saving over a file held open by another program shows the message, and that list printing still gets every row in the same order.

@@ -3,8 +3,9 @@
  * bound to one criteria object held in m_SearchBindingSource. Six lookup popups each write the ID
  * of the chosen row into that object and show the row's name in a read-only text box.
  * btnBaraj_Click passes the current criteria to the IDBParceli provider and rebinds the grid's
- * source with the result. The print buttons, the detail button and the grid double-click then read
- * that source's current item or its whole list. InitializeDataBind must run after
+ * source with the result. The print buttons, the detail button, the grid double-click and the CSV
+ * export in the grid's context menu then read that source's current item or its whole list.
+ * InitializeDataBind must run after
  * InitializeComponent, and it sets vlez only at its end, which arms the TextChanged handlers that
  * reset IDs.
  */
@@ -19,6 +20,11 @@
 using welvaLix.Printing;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Result source shown in dgParceli. btnBaraj_Click clears and refills it, and the print,
-        /// detail and double-click handlers read its Current or List.
+        /// detail, double-click and export handlers read its Current or List.
         /// </summary>
         private ParceliBindingSource m_ParceliBindingSource;
         /// <summary>
@@ -76,6 +82,12 @@
         private PatistaPopup m_PatistaPopup;
         private NivoPlanirawePopup m_NivoPlanirawePopup;
         private KatastarOpstinaPopup m_KatastarskaOpstinaPopup;
+
+        /// <summary>
+        /// Context menu of dgParceli. Its one item saves the whole result list as a CSV file.
+        /// </summary>
+        private ContextMenuStrip m_ParceliMeni;
+        private ToolStripMenuItem m_IzvozMenuItem;
 
 
         #endregion
@@ -266,11 +278,133 @@
             dgParceli.BindCollumnAttributeType = typeof(ParceliColumnAttribute);
             dgParceli.DataSource = m_ParceliBindingSource;
 
+            // The menu is placed in the components container so that it is released together with
+            // the screen. The container may not exist yet, and the menu does not accept null.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            m_ParceliMeni = new ContextMenuStrip(components);
+            m_ParceliMeni.Opening += new CancelEventHandler(m_ParceliMeni_Opening);
+            m_IzvozMenuItem = new ToolStripMenuItem("Izvezi spisok vo CSV...");
+            m_IzvozMenuItem.Click += new EventHandler(m_IzvozMenuItem_Click);
+            m_ParceliMeni.Items.Add(m_IzvozMenuItem);
+            dgParceli.ContextMenuStrip = m_ParceliMeni;
+
             // This comes last so that vlez becomes non-zero only after New has been called on the
             // criteria source; from then on, emptying a lookup box clears the matching criteria
             // field.
             m_EditNavigate.New();
             vlez = 1;
+        }
+
+
+        #endregion
+        #region izvoz
+        private void m_ParceliMeni_Opening(object sender, CancelEventArgs e)
+        {
+            // Same rule as for printing the list: without results there is nothing to export.
+            m_IzvozMenuItem.Enabled = m_ParceliBindingSource.List.Count != 0;
+        }
+
+        private void m_IzvozMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "parceli.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The text is complete before the file is touched, so a failure while reading the
+                // parcels leaves an existing file as it was.
+                string csv = NapraviCsv(ZemiParceli());
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    PrikaziGreska(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    PrikaziGreska(ex);
+                }
+            }
+        }
+
+        private void PrikaziGreska(Exception ex)
+        {
+            MessageBox.Show(this, "Spisokot ne e zacuvan. " + ex.Message, "Izvoz",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copies the bound result list into a List<CParcela>, in the same order. The foreach casts
+        /// each item, so any item of another type would throw InvalidCastException.
+        /// </summary>
+        private List<CParcela> ZemiParceli()
+        {
+            List<CParcela> parceli = new List<CParcela>();
+            foreach (CParcela parcela in m_ParceliBindingSource.List)
+            {
+                parceli.Add(parcela);
+            }
+            return parceli;
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per parcel. The columns are the properties marked
+        /// with ParceliColumnAttribute, the same mark that picks the grid columns.
+        /// </summary>
+        private static string NapraviCsv(List<CParcela> parceli)
+        {
+            // Separator and number format come from the same culture, so a decimal comma goes
+            // together with the separator that spreadsheets on this machine expect.
+            CultureInfo kultura = CultureInfo.CurrentCulture;
+            string oddeluvac = kultura.TextInfo.ListSeparator;
+            StringBuilder csv = new StringBuilder();
+
+            List<PropertyInfo> koloni = new List<PropertyInfo>();
+            List<string> polinja = new List<string>();
+            foreach (PropertyInfo svojstvo in typeof(CParcela).GetProperties())
+            {
+                if (svojstvo.IsDefined(typeof(ParceliColumnAttribute), true))
+                {
+                    koloni.Add(svojstvo);
+                    polinja.Add(VoNavodnici(svojstvo.Name, oddeluvac));
+                }
+            }
+            csv.AppendLine(string.Join(oddeluvac, polinja.ToArray()));
+
+            foreach (CParcela parcela in parceli)
+            {
+                polinja.Clear();
+                foreach (PropertyInfo kolona in koloni)
+                {
+                    string pole = Convert.ToString(kolona.GetValue(parcela, null), kultura);
+                    polinja.Add(VoNavodnici(pole, oddeluvac));
+                }
+                csv.AppendLine(string.Join(oddeluvac, polinja.ToArray()));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quotation mark or a line break.
+        /// </summary>
+        private static string VoNavodnici(string pole, string oddeluvac)
+        {
+            if (pole.IndexOf(oddeluvac, StringComparison.Ordinal) < 0
+                && pole.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+            {
+                return pole;
+            }
+            return "\"" + pole.Replace("\"", "\"\"") + "\"";
         }
 
 
@@ -393,16 +527,8 @@
             if (m_ParceliBindingSource.List.Count != 0)
             {
                 CPrint print = new CPrint();
-                List<CParcela> parcelist = new List<CParcela>();
-                // The bound list is copied into a List<CParcela> because PrintSpisokParceli takes
-                // that type. The foreach casts each item to CParcela, so any item of another type
-                // would throw InvalidCastException.
-                foreach (CParcela iparcela in m_ParceliBindingSource.List)
-                {
-                    parcelist.Add(iparcela);
-                }
-
-                print.PrintSpisokParceli(parcelist);
+                // PrintSpisokParceli takes a List<CParcela>, so it gets a typed copy of the list.
+                print.PrintSpisokParceli(ZemiParceli());
             }
 
         }
@@ -475,7 +601,8 @@
 
         /// <summary>
         /// Calls the base Dispose first. Then, only when components exists and Disposing reports
-        /// true, it disposes btxtKatastarskaOpstina and the components container.
+        /// true, it disposes btxtKatastarskaOpstina and the components container, which also holds
+        /// the context menu of dgParceli.
         /// </summary>
         public override void Dispose()
         {
